Code that works with assembly view types cannot ask what kind of view a value stands for. The numbers do not help: elevations run from 9 to 14, but the plain schedule is 16 and the later detail section and plan variants sit at 17 to 19. Any caller that wants "all elevations" or "any schedule" has to spell out the members itself. We want one shared answer that tells 3D, plan detail, detail section, elevation, schedule, legend and sheet apart, and treats Invalid and unnamed values as no view. Existing members, numbers and captions must stay as they are.

RevitAssemblyViewType is a flat list of members, each with an explicit number, a localization key and an English caption. Nothing in it says that ElevationTop and its neighbours are the same sort of thing, or that SingleCategorySchedule is a schedule in the same sense as SchedulePartList. That knowledge lives only in the member names and in a few comments, so code cannot use it without repeating it.

The numbers are no substitute. The elevations happen to be contiguous, 9 to 14, so a range test would work for them today. It would not work for the rest: SingleCategorySchedule is 16, right after Legend at 15, and members 17 to 19 mix two detail sections with PlanDetailUp. The header comment says that the numbers identify members and that declaration order means nothing, so I should not read a grouping into either of them. Renumbering to make ranges work is out of the question, because view configurations probably store these values.

There is a second gap around the empty case. Invalid is 8 and no member is 0, so a field that was never set holds an unnamed value. The updater keeps every configuration item whose view type is not Invalid, and a value of 0 passes that comparison. I leave that caller alone, but a grouping that is meant to be the shared answer should treat both values as "no view", otherwise it inherits the same trap.

I add a small enum, RevitAssemblyViewGroup, and an extension method, GetGroup, that maps a view type to its group. The groups follow the names already in use: ThreeD, PlanDetail, DetailSection, Elevation, Schedule, Legend and Sheet, plus None. In contrast to the view types, None is 0 here, so an uninitialized group reads correctly as nothing. The group enum carries no localization keys, since it is meant for code to branch on, and inventing keys would imply translations that probably do not exist yet.

I considered a set of yes/no helpers, one for elevations, one for schedules and so on. Each would carry its own member list, nothing would guarantee that a member falls in exactly one of them, and a caller wanting to branch on the kind would have to chain them. I also considered tagging each member with a second attribute, in the style of the captions. That keeps the group next to the member, but reading it back needs reflection and some handling for values that have no member at all. A plain switch needs neither, and the compiler rejects a member listed twice.

Taking ElevationBack as an example, the settings view model asks about that member by name today, and that keeps working because the member is untouched. If code wants to know whether the value is any elevation, at present it has to compare against all six names or rely on the 9 to 14 range. With the new method, RevitAssemblyViewType.ElevationBack.GetGroup() gives RevitAssemblyViewGroup.Elevation. SingleCategorySchedule, value 16, gives Schedule together with SchedulePartList and ScheduleMaterialakeoff, which no simple range that starts from 16 would tell anyone.

For the empty case, default(RevitAssemblyViewType) is 0. Compared with Invalid it is different, so a check against Invalid alone takes it for a real request. GetGroup has no case for 0, so it falls to the default branch and returns None, the same result as for Invalid at 8. A number such as 20, which no member has yet, also gives None. I prefer this to throwing: an unset field is a foreseeable state of this type, as the comment on Invalid already says, and a classification method is an awkward place to fail for it.

The price of that default is that a member added later and forgotten in the switch is silently reported as None. The comment on members 17 to 19 already tells the next maintainer which number is free, so it is the right place to say that a new member needs a case as well. The comments on Invalid and on the elevations mention how they are grouped, and SingleCategorySchedule gets a short one because its number separates it from the other schedules. The header points to GetGroup for the same reason.

Compatibility is simple. The existing members, their values and their captions do not move, and nothing is inserted into the view type enum, so any list built from its members stays the same. The additions are two new public types in the same namespace. The one thing I would still check is that no other file in that namespace already declares either name, which I think is unlikely.

A test should go through every named member except Invalid and require a group other than None, since that catches the forgotten case directly. It should also pin Invalid, 0 and an unused number such as 20 to None. Finally, it should fix the members whose numbers mislead: SingleCategorySchedule as Schedule, DetailSectionABack and DetailSectionBRight as DetailSection, and PlanDetailUp as PlanDetail, because those are the ones a range-based rewrite would most easily get wrong.

@@ -2,7 +2,8 @@
  * Lists the kinds of assembly view, schedule and sheet a view configuration can request, each
  * tagged with a localization key and an English caption. Every member has an explicit number, so
  * the numbers, not the declaration order, identify members, and members can be moved without their
- * values changing.
+ * values changing. The numbers do not follow the kinds of view either; GetGroup, below the enum,
+ * tells which group a member belongs to.
  */
 using DalleTor.Revit.Extentions.Common.Controls.Modify2MenuCommands.OrientationForm;
 using DalleTor.Wpf.Extensions.Attributes;
@@ -16,7 +17,7 @@
         /// <summary>
         /// Invalid is declared first but numbered 8; no member has value 0, so
         /// default(RevitAssemblyViewType) and any uninitialized field hold an unnamed value rather
-        /// than Invalid.
+        /// than Invalid. GetGroup answers None for both.
         /// </summary>
         [LocalizationKeyAttribute("enumValueInvalid", "-- None --", "")]
         Invalid = 8,
@@ -44,7 +45,8 @@
 
         #region
         /// <summary>
-        /// Elevation members occupy 9 to 14, directly after Invalid at 8.
+        /// Elevation members occupy 9 to 14, directly after Invalid at 8. Together they make up
+        /// the Elevation group.
         /// </summary>
         [LocalizationKeyAttribute("enumValueElevationTop", "Elevation Top", "")]
         ElevationTop = 9,
@@ -68,13 +70,17 @@
         [LocalizationKeyAttribute("enumValueLegend", "Legend", "")]
         Legend = 15,
 
+        /// <summary>
+        /// In the Schedule group with SchedulePartList and ScheduleMaterialakeoff, although its
+        /// number is apart from theirs.
+        /// </summary>
         [LocalizationKeyAttribute("enumValueSingleCategorySchedule", "Schedule", "")]
         SingleCategorySchedule = 16,
 
         #region
         /// <summary>
         /// Members 17 to 19 are further detail section and plan detail variants; the next free
-        /// number is 20.
+        /// number is 20. A new member also needs a case in GetGroup, which otherwise answers None.
         /// </summary>
         [LocalizationKeyAttribute("enumValueDetailSectionABack", "Detail Section Back (A)", "")]
         DetailSectionABack = 17,
@@ -86,4 +92,60 @@
         PlanDetailUp = 19,
         #endregion
     }
+
+    /// <summary>
+    /// The kinds of view that RevitAssemblyViewType members fall into. None is 0, so an
+    /// uninitialized group means that no view is requested.
+    /// </summary>
+    public enum RevitAssemblyViewGroup
+    {
+        None = 0,
+        ThreeD = 1,
+        PlanDetail = 2,
+        DetailSection = 3,
+        Elevation = 4,
+        Schedule = 5,
+        Legend = 6,
+        Sheet = 7,
+    }
+
+    public static class RevitAssemblyViewGroups
+    {
+        /// <summary>
+        /// Returns the group of a view type; None for Invalid and for values without a member.
+        /// </summary>
+        public static RevitAssemblyViewGroup GetGroup(this RevitAssemblyViewType viewType)
+        {
+            switch (viewType)
+            {
+                case RevitAssemblyViewType.TreeDOrtho:
+                    return RevitAssemblyViewGroup.ThreeD;
+                case RevitAssemblyViewType.PlanDetail:
+                case RevitAssemblyViewType.PlanDetailUp:
+                    return RevitAssemblyViewGroup.PlanDetail;
+                case RevitAssemblyViewType.DetailSectionA:
+                case RevitAssemblyViewType.DetailSectionB:
+                case RevitAssemblyViewType.DetailSectionABack:
+                case RevitAssemblyViewType.DetailSectionBRight:
+                    return RevitAssemblyViewGroup.DetailSection;
+                case RevitAssemblyViewType.ElevationTop:
+                case RevitAssemblyViewType.ElevationBottom:
+                case RevitAssemblyViewType.ElevationRight:
+                case RevitAssemblyViewType.ElevationLeft:
+                case RevitAssemblyViewType.ElevationFront:
+                case RevitAssemblyViewType.ElevationBack:
+                    return RevitAssemblyViewGroup.Elevation;
+                case RevitAssemblyViewType.SchedulePartList:
+                case RevitAssemblyViewType.ScheduleMaterialakeoff:
+                case RevitAssemblyViewType.SingleCategorySchedule:
+                    return RevitAssemblyViewGroup.Schedule;
+                case RevitAssemblyViewType.Legend:
+                    return RevitAssemblyViewGroup.Legend;
+                case RevitAssemblyViewType.Sheet:
+                    return RevitAssemblyViewGroup.Sheet;
+                default:
+                    return RevitAssemblyViewGroup.None;
+            }
+        }
+    }
 }
